The carousel forgets which page it is on. InitialIndex can be set but nothing acts on it, so a viewer asked to open at the fifth asset starts at the first. When the screen is recreated, for example on rotation, the page is lost too, and the next swipe is limited to one page from the start instead of from where the user was. The carousel should open at InitialIndex, and a page the user had reached should survive recreation and win over InitialIndex. An index past the end must not make the next swipe jump to the last page.

The carousel has one piece of state that matters, the helper's CurrentPosition, and it always starts at zero. It is a plain auto property on a helper that Setup creates, so each new view begins with a helper that believes it is on the first page. The class summary even says the page lives only in memory. Two needs come from that: getting the first page right, and getting it back after the view is rebuilt.

InitialIndex is a bare public field. Assigning it stores a number and does nothing else, and Setup attaches the helper and the indicator decoration without looking at it. AssetViewerFragment assigns its own initial index there and then passes the same index to OnPositionChanged with forceScroll false, so the caller clearly expects the carousel to open on that page. That second call probably only reconciles the list with the helper's page, which would mean it cannot teach the helper a new page.

The wrong number in the helper does more than affect the opening view, because FindTargetSnapPosition measures its one-page limit from it. Take ten items, a list standing at index 4 after recreation, and a helper at 0. The nearest view is at 4, which is greater than 0 + 1, so position becomes 1, and the bounds of 0 and 9 leave it at 1. The user swipes around page 4 and the target is page 1. With the helper at 4 and the nearest view at 5, the same limit gives 5, which is what a swipe should do.

So both needs come down to moving the helper and the list together. I want one small private method, GoToPage, that sets the helper's page and calls ScrollToPosition with it. Opening at an index and restoring a page both go through it, and the two can't drift apart by one path forgetting half of the job.

InitialIndex becomes a property with the same name and type, and its setter calls GoToPage. The fragment's assignment compiles as it does now. With an index of 4, the assignment puts the helper at 4 and asks the list for 4, and the following OnPositionChanged call should then find the helper already agreeing. The getter returns exactly what was assigned. The visible difference is that assigning it later also moves the carousel, which I state in its doc comment.

I considered making OnPositionChanged adopt its argument instead. That would serve the fragment as well, but the scroll handling probably relies on that method pulling the list back to the helper's page, and turning its meaning around would endanger the one-page limit. Giving the so far inert InitialIndex its evident meaning is safer.

A negative index deserves a thought, since a failed lookup commonly yields -1. GoToPage raises anything below zero to zero, so the helper never holds a negative page through this route. An InitialIndex of -1 therefore opens on the first page, while the property still reads back -1.

The existing comment says CurrentPosition reads 0 until Setup has created the helper, so a caller could in principle assign the index before that. GoToPage returns quietly when there is no helper, and Setup applies a positive stored index once the helper is attached. If Setup runs from the base constructor, as I think likely, the stored index is still 0 then and that step does nothing.

For recreation I use the view's own saved state, OnSaveInstanceState and OnRestoreInstanceState. There is an empty SavePosition method which hints at a manual approach, but then each host would have to call it at the right moment and keep the number somewhere. The platform already calls the state hooks for a view that has an id, and the fragment looks this one up by id. I keep SavePosition, since something may call it, and say in it that there is nothing left to do.

The saved value is a Bundle holding the base class's state and the page number. The base state has to be carried along and handed back to the base method, otherwise the list would lose whatever it stores for itself. One trap is that the base state is a library class, and a Bundle read back after the process has died needs a class loader that knows that class. I set the loader from the view's Context before reading any key, because reading one key may unpack the whole Bundle. A state that is not a Bundle goes straight to the base method.

Order decides which page wins. The fragment probably sets the index while building its view, and the platform restores view state after that, so the restored page replaces the initial one. If a user opens at 4, moves to 6 and rotates, the new view is first told 4 and then restored to 6. The saved number is the helper's page, meaning the last page settled on or targeted by a snap and not a half-dragged position in between.

Now that a page can come from outside, it can also lie past the end: an index of 9 for a list of four items, or a saved page after the list has shrunk. At assignment time the items may not be bound yet, so I can't clamp to the count there. As far as I know the list ignores a request beyond its count and stays where it is. The present limit then behaves badly: with the helper at 9 and the nearest view at 0, position is raised to 8 and the upper bound brings it to 3, so the first swipe leaps to the last page.

I therefore apply the one-page limit only when the helper's page exists. In that same case 9 is not within a last index of 3, the limit is skipped, and the nearest view's 0 is accepted, still kept between 0 and 3. From then on the helper is in range and the limit works as before. For a page that exists the results do not change: a helper at 2 with the nearest view at 5 still gives 3. While I rewrite these lines I replace maxPosition and minPosition, which name the lower and upper bound the wrong way round, with a single lastPage.

Tests should pin down four things on a real layout: setting InitialIndex to 4 of ten gives CurrentPosition 4 with item 4 in view; saving at 6 and restoring into a fresh view whose InitialIndex is 4 gives 6; a swipe after that restore ends on 5, 6 or 7; and an index of 9 over four items does not send the first swipe to 3. A restore should also be tried with a state that has really been parcelled, since that is where the class loader matters. What still has to be checked on a device is that a scroll requested before any items are bound is honoured when they arrive, which I expect from the linear layout manager.

@@ -3,6 +3,7 @@
 using System.Timers;
 using Android.Content;
 using Android.Content.Res;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using AndroidX.RecyclerView.Widget;
@@ -11,8 +12,9 @@
 
 namespace Solvonix.Droid {
     /// <summary>
-    /// Snapping carousel with a page indicator that moves at most one page per fling. Its page is
-    /// kept only in memory, not saved.
+    /// Snapping carousel with a page indicator that moves at most one page per fling. It opens at
+    /// InitialIndex, and its page is saved with the view state, so it survives the view being
+    /// recreated.
     /// </summary>
     [DesignTimeVisible (true)]
 	[Register("solvonix.droid.SnapRecyclerView")]
@@ -24,7 +26,22 @@
         /// </summary>
         public int CurrentPosition => _helper?.CurrentPosition ?? 0;
 
-        public int InitialIndex;
+        const string SuperStateKey = "superState";
+        const string PageKey = "page";
+
+        int _initialIndex;
+
+        /// <summary>
+        /// The page to open at. Setting it moves the carousel there; a page restored from saved
+        /// view state afterwards takes its place.
+        /// </summary>
+        public int InitialIndex {
+            get { return _initialIndex; }
+            set {
+                _initialIndex = value;
+                GoToPage(value);
+            }
+        }
 
         public SnapRecyclerView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) {
 
@@ -43,6 +60,11 @@
             _helper.AttachToRecyclerView(this);
             // The indicator is drawn as a decoration over the items.
             AddItemDecoration(new LinePagerIndicatorDecoration());
+
+            // An index set before the helper existed could not be applied then.
+            if (_initialIndex > 0) {
+                GoToPage(_initialIndex);
+            }
         }
 
         bool changing;
@@ -103,7 +125,47 @@
                 ScrollToPosition(finalPosition);
             }
         }
+
+        /// <summary>
+        /// Moves the helper and the list together, so that the next fling is limited to one page
+        /// from here. Does nothing until Setup has created the helper.
+        /// </summary>
+        void GoToPage(int page) {
+            if (_helper == null) {
+                return;
+            }
+            _helper.CurrentPosition = Math.Max(page, 0);
+            ScrollToPosition(_helper.CurrentPosition);
+        }
+
+        /// <summary>
+        /// Stores the helper's page next to the state of the base class.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState() {
+            var bundle = new Bundle();
+            bundle.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            bundle.PutInt(PageKey, CurrentPosition);
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state) {
+            var bundle = state as Bundle;
+
+            if (bundle == null) {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+
+            // Must be set before any key is read: the base state is a library class, which the
+            // default loader does not find once the state has been parcelled.
+            bundle.ClassLoader = Context.ClassLoader;
+
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey).JavaCast<IParcelable>());
+            GoToPage(bundle.GetInt(PageKey));
+        }
+
         internal void SavePosition() {
+            // Nothing to do here: OnSaveInstanceState saves the page.
         }
 
         /// <summary>
@@ -114,6 +176,9 @@
         /// Credits to Stack Overflow  - https://stackoverflow.com/questions/33092710/snaphelper-in-androidsupport-v7-widget/38059307#38059307
         /// </summary>
         private class ViewPagerBehaviorHelper : LinearSnapHelper {
+            /// <summary>
+            /// Can lie past the last page when it was set before the items were known.
+            /// </summary>
             public int CurrentPosition { get; set; }
 
             public override int FindTargetSnapPosition(
@@ -125,17 +190,18 @@
 
                 var position = layoutManager.GetPosition(snapView);
 
+                var lastPage = layoutManager.ItemCount - 1;
+
                 // Velocities are ignored; only the view nearest the snap point counts, limited to
-                // one page either side.
-                if (position > CurrentPosition + 1) position = CurrentPosition + 1;
-                if (position < CurrentPosition - 1) position = CurrentPosition - 1;
-
-                // maxPosition is the lower bound and minPosition the upper bound.
-                var maxPosition = 0;
-                var minPosition = layoutManager.ItemCount - 1;
+                // one page either side. A current page past the end says nothing about where the
+                // list is, so then the nearest view is taken as it is.
+                if (CurrentPosition <= lastPage) {
+                    if (position > CurrentPosition + 1) position = CurrentPosition + 1;
+                    if (position < CurrentPosition - 1) position = CurrentPosition - 1;
+                }
 
                 // Don't allow snap position to be less than the first page or more than last page
-                var resultPosition = Math.Min(minPosition, Math.Max(position, maxPosition));
+                var resultPosition = Math.Min(lastPage, Math.Max(position, 0));
 
                 CurrentPosition = resultPosition;
 
